The code window can be confirmed with nothing typed, which submits the login and password again with a code that cannot be right. A code pasted with stray spaces around it is sent with them. Confirming should need an actual code, and surrounding spaces should not count.

Today the click handler goes straight to Confirm, and Confirm hands CodeBox.Text to Authorize exactly as it stands. ConfirmButton is also the AcceptButton, so pressing Enter in an empty box has the same effect as clicking: a full sign-in request carrying an empty code, probably followed by the bad-code popup. The same raw text is a nuisance when a code is pasted, because a leading or trailing space goes along with it and probably gets a correct code refused.

Both problems come down to the window having no notion of what counts as an entered code. I want one definition, the box text without surrounding whitespace, used for the request and for deciding whether the button is available. Disabling the button suits this better than another popup: it needs no new localized text, and a disabled AcceptButton does not respond to Enter either. I only trim the ends. Whether a space inside a code means anything is for the service to decide, so inner characters stay as typed, and I put no digit or length rule on the box.

With an empty box, a click now calls Authorize with ""; afterwards the button is disabled and no request leaves the window. Three spaces are treated the same way. For " 482913 " the present line sends the text with both spaces, while the new one sends "482913" and the button is enabled. A code typed without spaces is sent unchanged.

The button state has to be set once in the constructor, since an empty box raises no TextChanged by itself; after that every change of the text, typed or assigned, refreshes it. Confirm itself gains no guard, so calling it directly still sends a request, with blank text reduced to "". Auth reads TwoFactor.Response, and that assignment stays. A test should pin the button as disabled at construction and for blanks, enabled for a code, and disabled again once the box is cleared.

@@ -39,6 +39,8 @@
             table.Controls.AddRange(new Control[] { _codeLabel, CodeBox, new Label(), ConfirmButton });
             Controls.Add(table);
             ConfirmButton.Click += (s, e) => Confirm();
+            CodeBox.TextChanged += (s, e) => UpdateConfirmButton();
+            UpdateConfirmButton();
             AcceptButton = ConfirmButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -59,11 +61,24 @@
         }
 
         /// <summary>
+        /// Введённый код без пробелов по краям
+        /// </summary>
+        private string EnteredCode => CodeBox.Text.Trim();
+
+        /// <summary>
+        /// Кнопка доступна, только когда код введён
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            ConfirmButton.Enabled = EnteredCode.Length > 0;
+        }
+
+        /// <summary>
         /// Вход с кодом подтверждения
         /// </summary>
         internal void Confirm()
         {
-            Response = new REST.Includes.Pinger().Authorize(Credentials.Login, Credentials.Password, CodeBox.Text);
+            Response = new REST.Includes.Pinger().Authorize(Credentials.Login, Credentials.Password, EnteredCode);
             if (string.IsNullOrEmpty(Response.Auth?.Login))
             {
                 PopupProvider.Show(MessagePopup.Notification("authorization_error_bad_code", "error_caption"));
